The terrain extractor toolbar test checks which sources the wizard lists, but not how the TRex command reaches the core. It should also fail if the command runs before it is clicked, runs more than once per click, or supplies no spatial client.

The test's stand-in core checks that the command type is TRex, casts data to ITRexSpatialClient and starts the wizard. It keeps nothing about the call. The test then judges the click by two outcomes: no thread exception was caught, and the source list matches. How often the core was called, when, and with what is never asserted directly.

Take a command that calls the core twice for one click. Under the present lines the second call passes the same type check, and the final comparison sees only whatever list sources holds, so nothing states that one click means one run. Take a null data argument: the cast accepts null and passes it on to RunTerrainExtactor, and the test would at best fail later on a source list, which says little about the cause. With the new lines the first case leaves two entries in Clients and Assert.Single fails. The second leaves one null entry and Assert.NotNull fails, provided the wizard itself raises nothing first.

I record the clients in the core rather than counting in the wizard's showing hook, because the core is where the command's call arrives, and how that hook treats a second form would have to be checked. A list also gives me the count and the argument together, where a plain counter would miss the null. The entry goes in before the wizard starts, so a run that fails inside the wizard is still recorded. The cast stays as strict as before, so data of a wrong type still throws.

The core instance now has to be kept in a variable, so the comment saying it is not kept must change. I also separate creating the command from clicking it, which lets the test pin that the core has received nothing until OnClick. The caught exception is still asserted first, since its full text is the most useful failure, then the single client, then the source list with its order as it stands.

@@ -54,9 +54,16 @@
 			public IProjectApplicationModel ApplicationModel { get { return null; } }
 			public SyrofenParentFormModel SyrofenParentFormModel { get { return null; } }
 
+			/// <summary>
+			/// The spatial client of each TRex call, in call order; null where a call brought none.
+			/// </summary>
+			public readonly List<ITRexSpatialClient> Clients = new List<ITRexSpatialClient>();
+
 			public object ExecuteCommand(CommandType commandType, object data)
 			{
 				Assert.Equal(CommandType.TRex, commandType);
+				// Recorded before the wizard runs, so a run that fails is counted too.
+				Clients.Add((ITRexSpatialClient)data);
 				// Runs synchronously inside the click, so the wizard is shown, and read by the
 				// hook, before OnClick returns.
 				TerrainExtractorMain.RunTerrainExtactor(Project, Features, (ITRexSpatialClient)data, null, "Physical_NodeElevation", AlternativeType.PhysicalAlternative);
@@ -115,17 +122,23 @@
 					// compares against.
 					sources = sourceList.Items.Cast<object>().Select(sourceList.GetItemText).ToList();
 				});
-				// The instance is not kept: the command finds it through the static manager.
-				new Core { Project = project.Object, Features = featureManager.Object };
+				// The command finds the instance through the static manager; it is kept here only
+				// for the clients it records.
+				Core core = new Core { Project = project.Object, Features = featureManager.Object };
 				IdahoToolsToolbar toolbar = new IdahoToolsToolbar();
 				// Finds the item whose ID ends in ".TRexCommand"; Single fails if the toolbar
 				// lists none or several, and the ID doubles as the type name created next.
 				string trex = CommandsAndToolbarsTests.Items(toolbar.ItemCount, toolbar.GetItemInfo).Single(i => i.ID.EndsWith(".TRexCommand")).ID;
-				((ESRI.ArcGIS.SystemUI.ICommand)Activator.CreateInstance(typeof(IdahoToolsToolbar).Assembly.GetType(trex, true))).OnClick();
+				var command = (ESRI.ArcGIS.SystemUI.ICommand)Activator.CreateInstance(typeof(IdahoToolsToolbar).Assembly.GetType(trex, true));
+				// Creating the command must not run it; only the click does.
+				Assert.Empty(core.Clients);
+				command.OnClick();
 				System.Windows.Forms.Application.ThreadException -= record;
 
 				// The message is built only on failure and carries the full exception text.
 				Assert.True(error == null, error == null ? null : error.ToString());
+				// One click is one call to the core, and it brings a spatial client.
+				Assert.NotNull(Assert.Single(core.Clients));
 				// The order checks the product's own sources first, then the GIS host's raster,
 				// contour shapefile and TIN, then the DEM formats.
 				Assert.Equal(new[] { "Terrain model (TIN, DTM, MX)", "DXF points", "DXF contours", "LandXML", "Spot elevations", "Shapefile",
